Loading plugins in the background gives the caller no way to know when the load has finished, whether it failed, or whether one is still running. The caller starts a load and then reads the plugin list straight away. Whether it sees the new plugins depends on timing. An exception from the load, such as a missing plugin folder, is lost without a trace. A long load over a large folder also cannot be stopped. The asynchronous load should report when it ends, with the resulting plugins, any error and whether it was stopped. Callers should be able to ask whether a load is in progress and cancel it.

`PluginManager` runs its scan through a `BackgroundWorker`. `LoadAsync` passes the interface name to `RunWorkerAsync`. `LoadPluginsWorker_DoWork` calls `Load` with that name, and `Load` fills `_plugins` while holding the lock that the `Plugins` getter also takes. The worker only ever has a `DoWork` handler attached. Nothing listens to `RunWorkerCompleted`, nothing reads `IsBusy`, and `WorkerSupportsCancellation` is never set. The class therefore offers "start a load", but it has no "tell me when it is done", "is it still going" or "stop".

This matters for the one caller I know of. The main window builds the manager, calls `LoadAsync("GarvoNia.PeldeLia.FormPlugin.IPluginWPF")` and then enumerates `_pluginManager.Plugins`. If the worker thread has already entered `lock (_plugins)`, the getter blocks until the load ends and the window sees the full list. If the UI thread reaches the getter first, it copies the list as it stands, which on first start is empty, and the window shows no plugins. Both outcomes are possible, and which one happens is a race between thread-pool scheduling and the UI thread. The caller cannot get this right, because the class gives it nothing to wait on.

Errors fare no better. Exceptions for a single DLL are caught and logged inside the loop, so those are fine. But `_pluginFolder.EnumerateFiles()` runs outside that try. If the folder does not exist, it throws `DirectoryNotFoundException`. `BackgroundWorker` catches that and puts it into the `Error` of a completed event that nobody handles. Take an example: a manager built on a directory that has been deleted. Today `LoadAsync("X")` clears the list, the enumeration throws, the exception is swallowed, and the only visible effect is an empty `Plugins`. Under the new code the same call leaves the same empty list. It also writes a debug line naming the folder and the exception type, and raises the completion event with `Error` set to that exception and `Cancelled` false.

The fix follows the shape `BackgroundWorker` already has instead of inventing another threading model. I attach a `RunWorkerCompleted` handler in the constructor. It forwards to a new public `LoadCompleted` event whose arguments carry a snapshot of `Plugins`, the `Error` and the `Cancelled` flag. `RunWorkerCompleted` is raised on the synchronisation context that was current when `RunWorkerAsync` was called. A load started from the UI thread therefore reports back on the UI thread, and a handler can fill controls directly. That is exactly what the window needs, and it keeps the rule stated in the constructor, that `Load` itself must not touch UI objects, intact.

One alternative the code suggests is to return a `Task` from `LoadAsync` or to switch to `Task.Run`. That would change the method's return type, and it would drop the worker whose lock `Load` uses to serialise whole loads. An event keeps `LoadAsync(string)` returning `void`, so the existing call compiles and behaves as before. It also fits a WPF window's event-driven style. I also considered making `Plugins` block until a load finishes, but that would freeze the UI thread for the length of the scan, which defeats the point of loading in the background.

The snapshot is taken once in the completed handler, through the existing `Plugins` getter, and put into the event arguments. Every subscriber then sees the same array, and none of them can modify the internal list. That is the same read-only guarantee the getter already gives.

`IsLoading` simply exposes `_LoadPluginsWorker.IsBusy`. The comment on `LoadAsync` already warns that a second call during a running load throws `InvalidOperationException`. Now a caller can check first or wait for the event, so the warning gets a pointer to both. `BackgroundWorker` clears its busy flag before raising the completed event, so a `LoadCompleted` handler sees `IsLoading` false and may start another load.

For cancellation I turn on `WorkerSupportsCancellation` and add `CancelAsync`, which forwards to the worker only while it is busy. Strictly the guard is not needed, because `RunWorkerAsync` resets the pending flag. It does make clear that calling it when idle does nothing. `Load` checks `_LoadPluginsWorker.CancellationPending` at the top of each iteration of the per-file loop. `Assembly.LoadFile` and `GetExportedTypes` cannot be interrupted, so between DLLs is the only sensible granularity. A cancel that arrives during the last DLL lets the load finish normally, and the event then reports `Cancelled` false.

The awkward question is what the list holds after a cancel. `Load` clears `_plugins` before scanning, so a load stopped halfway would leave a partial list. That is neither the old result nor the new one. To avoid it, I copy `_plugins` into `previous` before the clear. On cancel I put it back, and only then leave the lock, so no reader ever sees the partial state. I keep the existing structure of clearing and filling under the lock rather than building into a local list and swapping. A swap would change the current behaviour where `Plugins` waits for a running load, and a caller that happens to win that race today would lose it. Keeping the lock as it is changes nothing for existing readers.

`Load` becomes `bool`. It returns false from inside the locks when it stops for cancellation and true after the locks when it finishes. `LoadPluginsWorker_DoWork` sets `e.Cancel` when it gets false, which is what makes `RunWorkerCompleted` report `Cancelled`. A null or non-string argument still loads nothing and leaves the list alone, and the event still fires with the unchanged list. I update that comment so it no longer says "silently" without qualification.

Here is a second example. Suppose the folder holds three DLLs, `a.dll`, `b.dll` and `c.dll`, and an earlier load produced two plugins. `CancelAsync` is called while `a.dll` is loading. Today that is impossible: the worker has no cancel support, and the load would run through all three and replace the list. Under the new code, `a.dll` finishes, its plugins are added, and the check before `b.dll` sees the pending flag. It logs "Loading plugins was cancelled before b.dll.", restores the two earlier plugins and returns false. `LoadCompleted` then fires with `Cancelled` true, `Error` null and a two-element `Plugins`.

The event-argument type lives in the same file, just after the manager, in the same namespace. Its doc comments state what `Plugins` holds in each outcome. After a failure it is whatever the load had collected, which in practice is usually nothing, because the only uncaught failure point is listing the folder after the clear.

Other comments need care. "Clearing first means a folder with no matching DLLs leaves an empty list" stays true for a completed load. The header of `Load` gains a sentence about the return value and the restore. The comment on the `Plugins` getter about snapshots still holds, and the new event relies on it.

A test should pin down several things. First, `LoadCompleted` fires exactly once per `LoadAsync` and its `Plugins` matches the getter afterwards. Second, a nonexistent folder yields `Error` of type `DirectoryNotFoundException` and an empty list. Third, a cancel requested before the first DLL restores the prior list and reports `Cancelled`. Fourth, `IsLoading` is true between `LoadAsync` and completion and false inside the handler. Fifth, a null argument passed through the worker still raises the event with the list unchanged.

@@ -26,36 +26,83 @@
 
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Raised when a load started by LoadAsync finishes, whether it ran to the end, failed or
+        // was cancelled. BackgroundWorker raises it on the synchronisation context that was
+        // current when LoadAsync was called, so a load started from the UI thread reports back
+        // on the UI thread and handlers may touch UI objects.
+        public event EventHandler<PluginLoadCompletedEventArgs> LoadCompleted;
+
         // ctor, simply stores the location of the plugin folder.
         public PluginManager(DirectoryInfo pluginDirectory)
         {
             // The folder is only read when a load runs, so it must exist at that point.
             _pluginFolder = pluginDirectory;
             // The work runs on a thread-pool thread, so Load must not touch UI objects.
+            _LoadPluginsWorker.WorkerSupportsCancellation = true;
             _LoadPluginsWorker.DoWork += LoadPluginsWorker_DoWork;
+            _LoadPluginsWorker.RunWorkerCompleted += LoadPluginsWorker_RunWorkerCompleted;
         }
 
         public void LoadAsync(string interfaceToLoad)
         {
             // Calling this again while a previous load is still running makes BackgroundWorker
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. Check IsLoading first, or wait for LoadCompleted.
             _LoadPluginsWorker.RunWorkerAsync(interfaceToLoad);
         }
 
+        // True while a load started by LoadAsync is still running. It is already false inside
+        // LoadCompleted handlers, so a handler may start another load.
+        public bool IsLoading
+        {
+            get { return _LoadPluginsWorker.IsBusy; }
+        }
+
+        // Asks a running load to stop. The request is checked before each DLL, so the DLL being
+        // loaded at the time is finished first. A cancelled load puts back the list that was
+        // there before it started and raises LoadCompleted with Cancelled set. Does nothing when
+        // no load is running.
+        public void CancelAsync()
+        {
+            if (_LoadPluginsWorker.IsBusy)
+            {
+                _LoadPluginsWorker.CancelAsync();
+            }
+        }
+
         private void LoadPluginsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string interfaceToLoad = e.Argument as string;
-            // A null or non-string argument silently loads nothing and leaves the current list as
-            // it is.
+            // A null or non-string argument loads nothing and leaves the current list as it is;
+            // LoadCompleted is still raised with that list.
             if (interfaceToLoad != null)
             {
-                Load(interfaceToLoad);
+                if (!Load(interfaceToLoad))
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void LoadPluginsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                _log.Debug(
+                    $"Loading plugins from {_pluginFolder.FullName} failed with exception {e.Error.GetType()} with message {e.Error.Message}.");
+            }
+
+            // One snapshot is taken for all handlers, so every handler sees the same list.
+            var handler = LoadCompleted;
+            if (handler != null)
+            {
+                handler(this, new PluginLoadCompletedEventArgs(Plugins, e.Error, e.Cancelled));
             }
         }
 
         // One simple call to load the plugins. The plugin information found
         // in the DLLs of the plugin folder replaces the previously loaded list.
-        private void Load(String interfaceToLoad)
+        // Returns false when the load was cancelled; the previous list is then put back.
+        private bool Load(String interfaceToLoad)
         {
             // The outer lock serialises whole loads; the inner lock on the list is the same one
             // Plugins takes, so readers never see a half-filled list.
@@ -63,6 +110,9 @@
             {
                 lock (_plugins)
                 {
+                    // Kept so that a cancelled load can put the previous results back.
+                    var previous = _plugins.ToList();
+
                     // Clearing first means a folder with no matching DLLs leaves an empty list,
                     // not the previous results.
                     _plugins.Clear();
@@ -75,6 +125,15 @@
 
                     foreach (var file in files)
                     {
+                        // Restoring happens inside the lock, so readers never see the partial list.
+                        if (_LoadPluginsWorker.CancellationPending)
+                        {
+                            _log.Debug($"Loading plugins was cancelled before {file.Name}.");
+                            _plugins.Clear();
+                            _plugins.AddRange(previous);
+                            return false;
+                        }
+
                         try
                         {
                             // One bad file is logged and skipped, so the remaining DLLs still
@@ -89,6 +148,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         // This method retrieves the types of an assembly and extracts
@@ -155,4 +216,26 @@
             }
         }
     }
+
+    // Describes how a load started by PluginManager.LoadAsync ended.
+    public class PluginLoadCompletedEventArgs : EventArgs
+    {
+        public PluginLoadCompletedEventArgs(IEnumerable<PluginInfoWPF> plugins, Exception error, bool cancelled)
+        {
+            Plugins = plugins;
+            Error = error;
+            Cancelled = cancelled;
+        }
+
+        // Snapshot of the plugin list as it stood when the load ended. After a cancelled load
+        // this is the list from before the load started; after a failed load it holds whatever
+        // the load had collected, which is usually nothing.
+        public IEnumerable<PluginInfoWPF> Plugins { get; private set; }
+
+        // The exception that stopped the load, or null if it ran to the end or was cancelled.
+        public Exception Error { get; private set; }
+
+        // True if the load was stopped by CancelAsync before it reached every DLL.
+        public bool Cancelled { get; private set; }
+    }
 }
